The countdown label looks the same at 60 seconds as at 3 seconds, so players get no warning that the round is about to end. When only a few seconds remain, the time display should switch to a warning colour. It should go back to its normal colour when the golden target adds time and lifts the timer out of that range. The threshold and the colour should be adjustable per scene.

Today Update counts tiempoDeJuego down only while it is between 0 and 60. It writes the value into textoTiempo with ToString("0") and touches nothing else on that label. Between Comenzar setting the timer to 60 and the moment it drops below zero, the only change the player sees is the number. The end of the round, when finDelTiempo hides the entorno and shows the end panel, comes without warning. For a timed mode that is a real gap, and the natural place to fill it is the same block that already refreshes the label.

I want the colour decided in that block on every frame, from the current value. A colour set once when a threshold is crossed would not do, because AumentarTiempo can push the timer back up by ten seconds, capped at 60. If I only switched the colour when the threshold is crossed, a golden target at 5 seconds would leave a red label showing 15. Working it out each frame from tiempoDeJuego makes the reverse case free. To restore the label correctly I need its original colour, and I don't want to hard-code white or black. So Start reads textoTiempo.color once into a private field, next to where it already fills in the record texts. The threshold and the warning colour become public fields, tiempoAviso defaulting to 10 and colorAviso defaulting to red, so a scene can tune them in the inspector without code changes.

For example, with the defaults, at 30 seconds the label reads 30 and keeps its normal colour, under the current lines and the new ones alike. At 9.4 seconds the current lines show 9 in the normal colour, and the new lines show 9 in red. If JonnyDorado then calls AumentarTiempo, the timer goes to 19.4. On the next frame the comparison fails and the label returns to the stored colour. The comparison is a strict less-than against the raw float, so at exactly 10.0 the label is still normal. Because ToString("0") rounds, the label can briefly read 10 while already red. I accept that, since it is on the warning side.

Edge cases: while the timer sits at the idle 61, the countdown block does not run, so the colour is left alone. After ResetVariables the label may keep a red tint until Comenzar starts the next round. That scene is probably reloaded from the pause buttons anyway, and the first frame after Comenzar sets the timer to 60 and repaints the label in the normal colour. The final frame, where the value passes below zero, still happens inside the block and leaves the label red, which fits the end panel appearing. Nothing else changes: score, record, Spawn's reading of tiempoDeJuego and the existing texts all behave as before.

A test should set a known colour on textoTiempo before Start runs and start the round with Comenzar. It should then force tiempoDeJuego to a value below tiempoAviso and advance one frame, and check that the label colour equals colorAviso. After calling AumentarTiempo and advancing another frame, the colour should equal the original one again. A second case should check that at 30 seconds the colour stays the original one.

@@ -19,6 +19,10 @@
     public Text scoreFin, recordText, recordTextFin;
     public AudioSource sonidoJonny, sonidoEnemigo,sonidoEntorno;
     public GameObject add;
+    // Below this many seconds the timer text is drawn in colorAviso.
+    public float tiempoAviso = 10;
+    public Color colorAviso = Color.red;
+    private Color colorTiempoNormal;
 
     void Start()
     {
@@ -28,6 +32,8 @@
         recordText.text = record.ToString();
         recordTextFin.text = "Record: " + recordText.text;
         add.gameObject.SetActive(false);
+        // Remember the colour set in the scene so the timer can return to it after a warning.
+        colorTiempoNormal = textoTiempo.color;
         
     }
 
@@ -40,6 +46,9 @@
             
             tiempoDeJuego -= Time.deltaTime;
             textoTiempo.text = tiempoDeJuego.ToString("0");
+            // The colour is chosen every frame, so when AumentarTiempo lifts the timer back above
+            // tiempoAviso the text returns to its normal colour.
+            textoTiempo.color = tiempoDeJuego < tiempoAviso ? colorAviso : colorTiempoNormal;
         }
 
         // When a step takes the timer below zero, the countdown condition stops matching and the
